The sound checks in the stage tests are too loose. They look for "sound: check", "sound: garbage" or "sound: clear" anywhere in everything printed since the test began, including the scene-load line. So they cannot tell whether a sound came on the step that should cause it, came early, or was played again on later frames. I want the tests to tie each sound to the step that triggers it and to confirm it plays once. I also want them to cover the silent cases: the fairy walking alone, and a late StageClear after a game over.

Today the tests capture console output in the `output` field. The constructor redirects `System.Console` into it before `Play.Open`, so the scene-load line is captured too, as the comment there says. Three tests check sounds: `CheckAreaSwapsItsWallsAndGoes`, `GarbageDeductsItsPointsAndGoes` and `ClearShowsTheScoreAndStopsTheFairy`. Each calls `Assert.Contains` on `output.ToString()` after a whole run of commands.

That check only proves the text appeared at some point since the test started. For example, `Run("s 50", "o", "-")` followed by `Assert.Contains("sound: check", output.ToString())` would still pass if the check sound played while the fairy walked there, before the turtle was brought. It would also pass if the sound played on every frame the turtle stood in the area. A sound that repeats or fires early is the kind of fault you hear at once in the game, yet nothing here would catch it.

The fix belongs inside the test class, because the gap is in how the tests read the capture, not in the harness. `Run` is static and returns only the last command's status line, which is correct for what it does. The tests need a second view of a run: the text printed while a given set of commands ran.

I plan an instance helper, `Printed(params string[] commands)`. It notes the current length of `output.ToString()`, runs the commands through `Run`, and returns the substring from that length onward. It must be an instance method because `output` is an instance field. I considered clearing the writer between steps instead, but that would erase text that later whole-output checks rely on. Taking a substring leaves `output` intact, so the existing checks on the full capture keep working.

For "exactly once" I need a count. I plan a small static `Count(string text, string part)` that loops with `IndexOf`, using `StringComparison.Ordinal` so culture rules play no part. After each match it resumes the search past that match, which gives whole, non-overlapping matches. With text "sound: check\nsound: check\n" and part "sound: check", the first `IndexOf` finds 0 and the next search starts at 12 and finds 13. The search after that returns -1, so the count is 2. With text that never contains the part, the loop body never runs and the result is 0.

In the check-area test I split the single `Run("s 50", "o", "-")` into steps. `Printed("s 50")` must not contain "sound: check". The grounds for this are in the goal test, which says that after `Run("s 100", "o", "-")` no check area has been passed. There the fairy walks over (4, 0) on the way to (8, 0), so the fairy alone does not set off a check area. Next, `Printed("o", "-")` must contain "sound: check" exactly once. Finally, `Printed("- 10")` must not contain it again, which shows the sound is not replayed while the turtle sits there.

The extra ten idle frames should not disturb the rest of that test. The debug-key test shows the fairy stays at (2.00, 0.00) across "p 5" and "-", so idle frames do not move it. The later "d 75" still ends on (4, 6), and "o" brings the turtle there regardless of where it drifted. The assertions that follow, that RedWall and CheckArea1 are gone, GreenWall exists and `Passed` is 2u, keep their meaning.

In the garbage test I keep the original command run but route it through `Printed`. I then assert `Count(printed, "sound: garbage")` equals 1, which is stronger than the old `Contains`. After that, `Printed("- 10")` must not contain the garbage sound. I do not assert that reaching the garbage without the turtle is silent. The existing lines always bring the turtle before checking, so I cannot be sure the garbage ignores the fairy. It probably does, like the check area and the goal, but a test should not rest on a guess.

The extra frames come before `Manager.GameOver()`. The following assertion expects `| Game Over | ------- | 0 pt | ------- | △ 5 pt |`, and the existing comment says the garbage deduction still shows after a game over. Ten idle frames while playing should not change that. The stage is still playing, the garbage is already gone, and the default advisor delay of 250 frames is not reached, so nothing new happens.

In the clear test, the status run stays exactly as it is, so the long `EndsWith` check on the result line is untouched. The old `Assert.Contains("sound: clear", output.ToString())` becomes `Assert.Equal(1, Count(...))` on the whole capture. Using the whole capture is right here: no earlier step could have cleared, so the capture holds the clear sound only if the clearing step played it. After the existing `Manager.GameOver()` and `Run("s 10")`, the count must still be 1. That pins down that neither the ignored game-over call nor further input replays the sound.

The game-over test already shows that a late `Manager.StageClear()` keeps the first result. I add that the whole capture contains no "sound: clear" at that point. A `StageClear` that correctly leaves the result alone but still plays its sound would otherwise go unnoticed. Checking the whole capture is safe, because nothing in that test ever legitimately clears the stage.

Two new tests round this out. `MovingWithoutTheTurtlePlaysNoSound` runs `Printed("s 100", "- 10")` and asserts that neither "sound: check" nor "sound: clear" appears. That matches what the goal test shows about the same path: the stage is still playing and no check area is passed. I deliberately do not assert the absence of every "sound:" line, since the goal may give some other cue that I have no grounds to rule out.

`ClearSoundComesOnTheClearingStepOnly` follows the documented route up to "a 75" and asserts no clear sound so far. The goal test shows the fairy alone on (8, 0) does not clear; it takes an "o" there. The test then asserts exactly one clear sound from `Printed("o", "-")` and none from a further `Printed("- 10")`.

Walking through the new check-area steps against the expected game: under the old lines, one `Run` of all three commands and a `Contains` on the full capture pass if "sound: check" appears once, twice, or during the walk. Under the new lines, "s 50" yields text without the sound, "o" plus "-" yields one occurrence, and ten idle frames yield none. Any early or repeated sound now fails at the step that caused it.

No names other code might use change. `Run`, `Manager` and `Scene` stay as they are, and every existing assertion is kept or made stricter. The comment on `output` remains true, since the field still captures sounds and the scene-load line. `Printed` simply reads a slice of it.

@@ -33,6 +33,31 @@
             status = Play.Command(command);
         }
         return status;
+    }
+
+    /// <summary>
+    /// Runs the commands and returns only what they printed, so a sound can be tied to the
+    /// step that played it rather than to anything printed earlier, such as the scene load.
+    /// </summary>
+    string Printed(params string[] commands)
+    {
+        int start = output.ToString().Length;
+        Run(commands);
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// How many times part appears in text, counting whole matches that do not overlap.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     static StageManager Manager { get { return GameObject.Find("StageManager").GetComponent<StageManager>(); } }
@@ -173,8 +198,11 @@
         Run("-");
         Assert.NotNull(GameObject.Find("RedWall"));
         Assert.Null(GameObject.Find("GreenWall"));
-        Run("s 50", "o", "-");
-        Assert.Contains("sound: check", output.ToString());
+        // Walking onto the check area alone is silent; the sound comes once the turtle is
+        // brought, and it is not played again while the turtle stays there.
+        Assert.DoesNotContain("sound: check", Printed("s 50"));
+        Assert.Equal(1, Count(Printed("o", "-"), "sound: check"));
+        Assert.DoesNotContain("sound: check", Printed("- 10"));
         Assert.Null(GameObject.Find("RedWall"));
         Assert.Null(GameObject.Find("CheckArea1"));
         Run("d 75", "o", "-");
@@ -196,8 +224,9 @@
     [Fact]
     public void GarbageDeductsItsPointsAndGoes()
     {
-        Run("s 100", "d 75", "o", "- 2");
-        Assert.Contains("sound: garbage", output.ToString());
+        // The garbage sound is played once when the garbage is taken, and not on later frames.
+        Assert.Equal(1, Count(Printed("s 100", "d 75", "o", "- 2"), "sound: garbage"));
+        Assert.DoesNotContain("sound: garbage", Printed("- 10"));
         Assert.Null(GameObject.Find("Garbage"));
         Manager.GameOver();
         // The garbage deduction still shows after a game over.
@@ -210,11 +239,13 @@
         string status = Run("s 50", "o", "d 75", "o", "s 50", "o", "a 75", "o", "-");
         // The total is 100 + 100 − 5 + 550 = 745.
         Assert.EndsWith("| Stage 01    Clear !! | 0:5 | 100 pt | 100 pt | △ 5 pt | 550 pt | 745 pt | Press space key to go back start scene.", status);
-        Assert.Contains("sound: clear", output.ToString());
+        Assert.Equal(1, Count(output.ToString(), "sound: clear"));
         Manager.GameOver();
         status = Run("s 10");
         Assert.Contains("fairy (8.00, 0.00)", status);
         Assert.Contains("| Stage 01    Clear !!", status);
+        // Neither the ignored GameOver nor more input plays the clear sound again.
+        Assert.Equal(1, Count(output.ToString(), "sound: clear"));
     }
 
     [Fact]
@@ -240,6 +271,8 @@
         Manager.StageClear();
         Manager.GameOver();
         Assert.Contains("| Eaten by a shark |", Run("-"));
+        // The ignored StageClear plays no clear sound either.
+        Assert.DoesNotContain("sound: clear", output.ToString());
     }
 
     [Theory]
@@ -270,4 +303,22 @@
         Run("-");
         Assert.Equal(colors, System.Array.ConvertAll(walls, wall => wall.GetComponent<Renderer>().material.name));
     }
+
+    [Fact]
+    public void MovingWithoutTheTurtlePlaysNoSound()
+    {
+        // The fairy crosses the check area at (4, 0) and stops on the goal at (8, 0), but only
+        // the turtle sets them off.
+        string printed = Printed("s 100", "- 10");
+        Assert.DoesNotContain("sound: check", printed);
+        Assert.DoesNotContain("sound: clear", printed);
+    }
+
+    [Fact]
+    public void ClearSoundComesOnTheClearingStepOnly()
+    {
+        Assert.DoesNotContain("sound: clear", Printed("s 50", "o", "d 75", "o", "s 50", "o", "a 75"));
+        Assert.Equal(1, Count(Printed("o", "-"), "sound: clear"));
+        Assert.DoesNotContain("sound: clear", Printed("- 10"));
+    }
 }
